The meteor particle class runs six different behaviours, and the only thing that tells them apart is a bare aux number repeated in Init, Update, the combat queries and Draw. Two of the behaviours, aux 1 and aux 35, also live entirely inside Update's switch, while the other four have their own routines. Anyone tuning one effect has to remember what each number means and hunt for it. Make each behaviour recognisable by name wherever it is selected, and give all six the same structure in Update. Nothing may change in play: same numbers accepted, same timing, sounds, particles, combat values and drawing.

The class is really six small effects sharing one particle type, and p.aux decides which one a particle is. Init, Update, GetPoiseAtk, GetBigHit, GetProcFac, IsProc, PopulateHVals and Draw each switch on that number again, and each writes it as a literal. Nothing in a line such as case 33 returning 12f says which effect is getting that poise. I have to go to Update, see that 33 leads to UpdateSkyLit, and carry that back in my head.

Update itself is uneven. Aux 45, 12, 33 and 17 are each one call, to UpdateGold, UpdateBooks, UpdateSkyLit and UpdateLight. Aux 35 and aux 1 are written out in place, and aux 1 is much the longest piece there: a trail, an occasional additive spark, a collision test, a sound and a loop of burst particles. The switch ought to read as a table of contents, and those two bodies are what stop it doing so.

The cause is simply that the numbers carry the meaning and no declaration records it. The four existing routine names are the nearest thing to documentation, and they cover only four of the six values and only one of the eight methods. So I want the names declared once at the top of the class, and used in every switch that selects one of these behaviours.

For the names I follow what the code already says. Gold, books, sky lit and light come straight from the existing routines. Aux 1 is the meteor, since it flies, trails and bursts in a class called MagicMeteor, and no existing routine gives it another name. Aux 35 has no name anywhere, so I take thud from the sound it plays when frame passes 0.25. I would rather borrow that word than guess at what the sprites between 154 and 171 depict.

Private integer constants are the right tool here. An enum would read well, but p.aux is assigned from Init's int parameter and is passed on as an int to every particle these effects spawn, so an enum would need casts at each switch or a type change on Particle that reaches far beyond this class. Constants work directly as case labels and compile to the same comparisons. If two of them were ever given the same value, any switch using both would fail to compile, which is a useful guard.

Splitting the six effects into six particle classes is the more ambitious alternative. I reject it because the catalog registers a single MagicMeteor instance under MAGIC_METEOR, and code that spawns these effects probably relies on that slot together with an aux number. Separate classes would mean new slots and changes at every spawn site, for no gain in what the player sees. The values themselves have to stay 1, 12, 17, 33, 35 and 45, and I say so in the comment above the constants.

Moving the aux 35 body out is straightforward. It uses p, frameTime for the rotation and pFrame for the crossing test, which is exactly the parameter list the four existing routines take. Take a particle whose frame goes from 0.26 to 0.24. Today the inline test passes, so there is a 40% chance of the thud, one CheckHit and one refract particle. On the next Update, from 0.24 to 0.22, pFrame is no longer above 0.25 and only the rotation advances. UpdateThud gives the same two outcomes, because the condition and the order of calls are the same.

Aux 1 needs more care, because its impact sound is played at loc, while the collision test and the burst use p.loc. Here loc is a local of Update, probably the particle's position before the current step. If I moved the body and replaced that with p.loc to save a parameter, the sound would shift to the position after the step. The difference would be small and easy to miss, but the task rules out any change in play, so UpdateMeteor receives loc as an argument and its summary says what it is for. It never used frameTime, so I leave that out of its signature.

The trail test is worth checking with numbers too. With pFrame at 0.72 and frame at 0.69, the products are 21.6 and 20.7, which truncate to 21 and 20, so a normal particle spawns. With pFrame at 0.69 and frame at 0.68, both truncate to 20 and nothing spawns. These results hold before and after the move. The short circuit matters as well: when TestCol succeeds, CheckHit is not called, and I keep the two operands in that order.

I also want the sequence of random calls to stay as it is. Each spawn consumes values from hv, so swapping the spark's coin toss with the puff's velocity, for example, would alter what follows even if each effect looked right by itself. Both bodies move whole, with only their indentation changed. Nothing follows the switch in Update, so returning from a routine and then breaking ends the step just as falling out of the inline case does.

The combat methods only change their labels. A poise query for aux 35 still gives 18f, aux 17 and 33 give 12f, and aux 1 gives 8f. Aux 1, 17 and 35 still count as big hits. In PopulateHVals, aux 33 still splits num between entries 2 and 4, aux 45 between entries 1 and 4, and aux 1 still puts all of it in entry 1. With num at 1, that means 0.5 and 0.5 for the first two and 1 for the last.

GetProcFac and IsProc also accept 4, 8 and 14, and I leave those as plain numbers. None of them has a case in Update or Init, so this class gives them no behaviour to name, and any name I chose would be invented. Removing them would change what IsProc answers for such a particle, which is outside this task. The mix of a named first label and bare ones after it is honest: it shows which values are effects here and which are not.

In Draw I limit myself to the labels. The sprite calls there are long and repetitive, and a small drawing helper is tempting, but that is a different concern from knowing which effect is which. It would also mean rewriting every scale and colour argument in the same step as the move out of Update. Keeping the rendering arguments untouched makes it easy to confirm that nothing looks different.

For tests, the cheap ones pin the queries: poise, big hit, proc factor and IsProc for the six named values plus 4, 8 and 14, and one value with no case at all. The more valuable ones drive Update. An aux 35 particle should check for a hit only on the step that crosses 0.25, and an aux 1 particle that strikes terrain should stop existing, spawn five pairs of burst particles and play its sound at the position held before the step. That last check guards the one argument this restructuring could most easily get wrong.

@@ -20,6 +20,31 @@
 {
     public class MagicMeteor : BaseParticle
     {
+        #region Aux Values
+
+        // p.aux picks which behaviour a particle of this class runs. The numbers arrive through
+        // Init's aux argument, so the values here must stay as they are.
+
+        // Leaves a trail and bursts on terrain or on a target.
+        private const int AUX_METEOR = 1;
+
+        // A book sprite that only rotates.
+        private const int AUX_BOOKS = 12;
+
+        // Does a single hit check on its first Update.
+        private const int AUX_LIGHT = 17;
+
+        // Waits, then fires a beam along its rotation.
+        private const int AUX_SKY_LIT = 33;
+
+        // Does a single hit check, sometimes with a thud, as frame passes 0.25.
+        private const int AUX_THUD = 35;
+
+        // Aims at a target, then launches and falls.
+        private const int AUX_GOLD = 45;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -40,31 +65,31 @@
             p.frame = 1f;
             switch (p.aux)
             {
-                case 45:
+                case AUX_GOLD:
                     p.frame = 2f;
                     // For aux 45, p.flags stores the character index returned by
                     // FindNearestTarget. UpdateGold reads it as the homing target, and -1 skips
                     // homing.
                     p.flags = FindNearestTarget(p, true);
                     break;
-                case 12:
+                case AUX_BOOKS:
                     p.flags = hv.GetRandomIntIncl(34, 36);
                     p.size = hv.GetRandomFloat(0.15f, 0.4f);
                     p.rotation = hv.GetRandomFloat(-1f, 1f);
 
                     break;
-                case 33:
+                case AUX_SKY_LIT:
                     p.frame = 1f;
                     break;
-                case 17:
+                case AUX_LIGHT:
                     p.frame = 0.25f;
                     p.face = 1;
                     p.flags = hv.GetRandomIntIncl(9, 16);
                     break;
-                case 1:
+                case AUX_METEOR:
                     p.size = 1f;
                     break;
-                case 35:
+                case AUX_THUD:
                     p.frame = hv.GetRandomFloat(1.5f, 1.6f);
                     p.flags = hv.GetRandomIntIncl(154, 171);
                     p.rDir = hv.GetRandomFloat(-1f, 1f);
@@ -89,88 +114,103 @@
 
             switch (p.aux)
             {
-                case 35:
-                    p.rotation += p.rDir * frameTime;
-                    // This fires on the single Update where frame passes down through 0.25. That
-                    // gives one thud chance (40%), one hit check and one burst per particle.
-                    if (pFrame > 0.25f &&
-                        p.frame <= 0.25f)
-                    {
-                        if (hv.CoinToss(0.4f))
-                            Sound.PlaySnd(Sound.sfxIdx, "thud", p.loc);
-
-                        HitManager.CheckHit(p);
-                        ParticleManager.AddRefractParticle(112, p.loc,
-                            hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 4000f, 0f, 0f, p.flags, p.aux,
-                            p.owner);
-                    }
-
-                    break;
-                case 45:
+                case AUX_THUD:
+                    UpdateThud(p, frameTime, pFrame);
+                    break;
+                case AUX_GOLD:
                     UpdateGold(p, frameTime, pFrame);
                     break;
-                case 12:
+                case AUX_BOOKS:
                     UpdateBooks(p, frameTime, pFrame);
                     break;
-                case 33:
+                case AUX_SKY_LIT:
                     UpdateSkyLit(p, frameTime, pFrame);
                     break;
-                case 17:
+                case AUX_LIGHT:
                     UpdateLight(p, frameTime, pFrame);
                     break;
-                case 1:
-                    // Comparing whole thirtieths of frame spawns trail puffs about 30 times per
-                    // unit of frame, whatever the frame rate. Example: pFrame 0.70 gives 21 and
-                    // frame 0.68 gives 20, so a puff spawns.
-                    if ((int)(p.frame * 30f) != (int)(pFrame * 30f))
-                    {
-                        ParticleManager.AddNormalParticle(
-                            112,
-                            p.loc,
-                            hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 50f,
-                            hv.GetRandomFloat(1f, 1.2f),
-                            p.rotation, p.flags, p.aux, p.owner);
-
-                        if (hv.CoinToss(0.4f))
-                        {
-                            ParticleManager.AddAdditiveParticle(
-                                102,
-                                p.loc + hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 30f,
-                                p.traj * 0.25f + hv.GetRandomVec2(-1f, 1f, -1f, 1f) *
-                                250f,
-                                hv.GetRandomFloat(0.3f, 0.6f),
-                                0f, p.flags, p.aux, p.owner);
-                        }
-                    }
-
-                    // If the terrain test succeeds, the || skips CheckHit. Either result ends the
-                    // meteor with a sound and five pairs of burst particles.
-                    if (ProjectMage.character.CharCols.TestCol(p.loc, true) ||
-                        HitManager.CheckHit(p))
-                    {
-                        Sound.PlaySnd(Sound.sfxIdx, "firebase", loc);
-                        p.exists = false;
-
-                        for (int i = 0;
-                             i < 5;
-                             i++)
-                        {
-                            ParticleManager.AddNormalParticle(
-                                112,
-                                p.loc,
-                                hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 150f,
-                                hv.GetRandomFloat(1.5f, 1.8f),
-                                p.rotation, p.flags, p.aux, p.owner);
-                            ParticleManager.AddAdditiveParticle(
-                                102,
-                                p.loc,
-                                hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 850f,
-                                hv.GetRandomFloat(1.5f, 1.8f),
-                                p.rotation, p.flags, p.aux, p.owner);
-                        }
-                    }
-
-                    break;
+                case AUX_METEOR:
+                    UpdateMeteor(p, pFrame, loc);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Aux 35 rotates by rDir for its whole life and strikes once, late in its countdown.
+        /// </summary>
+        private void UpdateThud(Particle p, float frameTime, float pFrame)
+        {
+            p.rotation += p.rDir * frameTime;
+            // This fires on the single Update where frame passes down through 0.25. That
+            // gives one thud chance (40%), one hit check and one burst per particle.
+            if (pFrame > 0.25f &&
+                p.frame <= 0.25f)
+            {
+                if (hv.CoinToss(0.4f))
+                    Sound.PlaySnd(Sound.sfxIdx, "thud", p.loc);
+
+                HitManager.CheckHit(p);
+                ParticleManager.AddRefractParticle(112, p.loc,
+                    hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 4000f, 0f, 0f, p.flags, p.aux,
+                    p.owner);
+            }
+        }
+
+        /// <summary>
+        /// Aux 1 leaves a trail until it strikes terrain or a target. loc is the position from
+        /// before base.Update ran; only the impact sound uses it, everything else uses p.loc.
+        /// </summary>
+        private void UpdateMeteor(Particle p, float pFrame, Vector2 loc)
+        {
+            // Comparing whole thirtieths of frame spawns trail puffs about 30 times per
+            // unit of frame, whatever the frame rate. Example: pFrame 0.70 gives 21 and
+            // frame 0.68 gives 20, so a puff spawns.
+            if ((int)(p.frame * 30f) != (int)(pFrame * 30f))
+            {
+                ParticleManager.AddNormalParticle(
+                    112,
+                    p.loc,
+                    hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 50f,
+                    hv.GetRandomFloat(1f, 1.2f),
+                    p.rotation, p.flags, p.aux, p.owner);
+
+                if (hv.CoinToss(0.4f))
+                {
+                    ParticleManager.AddAdditiveParticle(
+                        102,
+                        p.loc + hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 30f,
+                        p.traj * 0.25f + hv.GetRandomVec2(-1f, 1f, -1f, 1f) *
+                        250f,
+                        hv.GetRandomFloat(0.3f, 0.6f),
+                        0f, p.flags, p.aux, p.owner);
+                }
+            }
+
+            // If the terrain test succeeds, the || skips CheckHit. Either result ends the
+            // meteor with a sound and five pairs of burst particles.
+            if (ProjectMage.character.CharCols.TestCol(p.loc, true) ||
+                HitManager.CheckHit(p))
+            {
+                Sound.PlaySnd(Sound.sfxIdx, "firebase", loc);
+                p.exists = false;
+
+                for (int i = 0;
+                     i < 5;
+                     i++)
+                {
+                    ParticleManager.AddNormalParticle(
+                        112,
+                        p.loc,
+                        hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 150f,
+                        hv.GetRandomFloat(1.5f, 1.8f),
+                        p.rotation, p.flags, p.aux, p.owner);
+                    ParticleManager.AddAdditiveParticle(
+                        102,
+                        p.loc,
+                        hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 850f,
+                        hv.GetRandomFloat(1.5f, 1.8f),
+                        p.rotation, p.flags, p.aux, p.owner);
+                }
             }
         }
 
@@ -266,13 +306,13 @@
         {
             switch (p.aux)
             {
-                case 35:
+                case AUX_THUD:
                     return 18f;
-                case 17:
+                case AUX_LIGHT:
                     return 12f;
-                case 1:
+                case AUX_METEOR:
                     return 8f;
-                case 33:
+                case AUX_SKY_LIT:
                     return 12f;
                 default:
                     return base.GetPoiseAtk(p);
@@ -368,9 +408,9 @@
         {
             switch (p.aux)
             {
-                case 1:
-                case 17:
-                case 35:
+                case AUX_METEOR:
+                case AUX_LIGHT:
+                case AUX_THUD:
                     return 1;
                 default:
                     return base.GetBigHit(p);
@@ -385,7 +425,7 @@
         {
             switch (p.aux)
             {
-                case 1:
+                case AUX_METEOR:
                     return 0.5f;
                 case 4:
                     return 1.0f;
@@ -401,7 +441,7 @@
         {
             switch (p.aux)
             {
-                case 1:
+                case AUX_METEOR:
                 case 4:
                 case 8:
                 case 14:
@@ -461,15 +501,15 @@
                 // hVals[1], and any other aux puts it in hVals[0].
                 switch (p.aux)
                 {
-                    case 33:
+                    case AUX_SKY_LIT:
                         hVals[2] = num * 0.5f;
                         hVals[4] = num * 0.5f;
                         break;
-                    case 45:
+                    case AUX_GOLD:
                         hVals[1] = num * 0.5f;
                         hVals[4] = num * 0.5f;
                         break;
-                    case 1:
+                    case AUX_METEOR:
                         hVals[1] = num;
                         break;
                     default:
@@ -495,14 +535,14 @@
         {
             switch (p.aux)
             {
-                case 1:
+                case AUX_METEOR:
                     ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(
                         ScrollManager.GetScreenLoc(p.loc),
                         0,
                         ScrollManager.cannedDepth[0] * new Vector2(2f, 1f) * 0.35f,
                         p.rotation, 1f, 0.8f, 0.6f, p.frame * 5f, 0.65005f);
                     break;
-                case 12:
+                case AUX_BOOKS:
                 {
                     Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc);
                     ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(
@@ -512,7 +552,7 @@
                         p.frame * 3f, 0.65005f);
                     break;
                 }
-                case 17:
+                case AUX_LIGHT:
                 {
                     Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc);
                     float num = ScrollManager.cannedDepth[0];
@@ -530,7 +570,7 @@
                         p.frame * 1f, 0.65005f);
                     break;
                 }
-                case 45:
+                case AUX_GOLD:
                     // The random scale in 0.2–0.3 is picked anew on every draw, so the glow
                     // flickers. The extra tall sprite appears only while frame is above 1, before
                     // launch.
@@ -550,7 +590,7 @@
                     }
 
                     break;
-                case 35:
+                case AUX_THUD:
                 {
                     float num2 = 1f;
                     if (p.frame < 1.5f)
@@ -582,7 +622,7 @@
 
                     break;
                 }
-                case 33:
+                case AUX_SKY_LIT:
                 {
                     Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc);
                     float num = ScrollManager.cannedDepth[0];
